When an image element has a file path but no picture to draw, it shows only the generic "no image" text, so someone opening a page with a moved or deleted picture cannot tell which file belongs there. Show the file name, without its folder, beneath that text, shortened if it is too wide. Leave it out when the element has no path or is too low for two lines; the placeholder then looks as it does today. Clearing the path should repaint the element at once, so no stale name or picture stays on screen.

The placeholder branch of the drawing code takes the center of the rectangle and draws ResDocPlugin.NoImage there, whatever else the element knows. That is fine for an empty element, but the comment on the path property says that when loading throws, the stored path is still updated. An element without an earlier image that is given a path to a missing file therefore knows exactly which file it wants and tells the user nothing about it. The design panel calls SetPageDescription on image elements, so a saved page whose pictures have moved is a likely way to get there.

I show the name as part of the placeholder rather than in a message box or an exception. The setter is deliberately tolerant of failed loads, and a page with several missing pictures would probably raise several dialogs in a row. The placeholder sits exactly where the picture should be, so each name lands on its own box. Because the drawing method takes a context and a rectangle, any other output that goes through it shows the name too, which I consider right: a missing picture is worth noticing there as well.

For the layout I treat the two lines as one block. The existing text moves up by half a line and the name starts at the vertical center. Keeping the first line where it is and hanging the name below it would need a taller box before the name fits. The line height comes from Control.DefaultFont measured against the target Graphics, the same font that the placeholder already uses. If the rectangle is lower than two such lines, I draw only the old text at the old position, because half-cut letters help nobody.

Take a path of C:\pics\plan.png with no loaded image, a rectangle at the origin of 200 by 100, and assume a line height of 13. The present lines draw the generic text centered at (100, 50) and nothing more. The new lines center it at (100, 43.5) and draw plan.png in the area that starts at y 50 and is 200 wide and 50 high. With a rectangle of 200 by 20, the height is below 26, so the generic text is drawn alone at (100, 10), just as it is now.

Only the last part of the path is shown, since a full path would rarely fit and its folder is the less telling half. I cut after the last slash or backslash by hand instead of using Path.GetFileName, which on some framework versions throws for invalid characters. This runs while painting, and a damaged stored path should not break that. A path that ends in a separator gives an empty name and so falls back to the plain placeholder. A long name stays on one line and ends in an ellipsis.

The name also makes the path setter's early return matter. For a null or empty value it stores the path and returns without repainting. With a name on screen, clearing the path would leave that name visible until something else invalidated the control. The setter now refreshes before it returns. A caller will notice that the placeholder also appears immediately after a cleared picture, where today the old pixels can linger. The property comment promises no refresh in this case, so it has to change, and so does the description at the top.

One neighboring case I leave alone: if a load fails while an earlier image is present, that image stays, as the property comment says. No placeholder is drawn then, so no name appears either. Replacing a good picture with a warning would be a different decision.

A test can draw into a bitmap and compare pixels. With no path, the output should match the present one; with a missing file, there should be ink below the center line; with a very low rectangle, it should again match the plain placeholder. Another should cover a path with forward slashes and one with an overlong name. A last one should set a missing path, clear it, and check that a Paint event follows.

@@ -1,7 +1,8 @@
 /*
  * A picture box that shows one image on a design page at the snapping zoom factor. The image is
  * either fitted with its aspect ratio kept and centered, or stretched to fill the bounds; when no
- * image is loaded, centered placeholder text is drawn instead. Images arrive through the
+ * image is loaded, centered placeholder text is drawn instead, followed by the file name if a
+ * path is set and there is room for it. Images arrive through the
  * CurrentFilepath setter, which the double-click file dialog feeds, or directly as an in-memory
  * Image. GetPageDescription and SetPageDescription convert to and from ImageElementDescription. A
  * file-backed image stores only its path, an in-memory image stores its encoded bytes and the
@@ -116,8 +117,7 @@
             }
             else
             {
-                PointF center = DrawingHelper.GetCenterPoint(rect);
-                DrawingHelper.DrawTextCentered(g, ResDocPlugin.NoImage, Control.DefaultFont, Brushes.Black, center);
+                this.DrawPlaceholder(g, rect);
             }
 
             g.Restore(oldState);
@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// A null or empty path disposes the current image and returns without a refresh. For a
+        /// A null or empty path disposes the current image and repaints the placeholder. For a
         /// non-empty path, the old image is disposed only after the new one loads. If loading
         /// throws, the previous image stays in place while the stored path is still updated.
         /// Image.FromFile keeps the file locked while the loaded image is alive.
@@ -166,6 +166,8 @@
                 _currentFilepath = value;
                 if (string.IsNullOrEmpty(_currentFilepath))
                 {
+                    // The placeholder may still show the name of the previous file.
+                    this.Refresh();
                     return;
                 }
                 try
@@ -228,6 +230,49 @@
         #region Private methods
 
         /// <summary>
+        /// Draws the placeholder text centered in rect. If a file path is set and rect is at least
+        /// two lines high, the file name is drawn below the text and both lines are centered
+        /// together. A name wider than rect ends in an ellipsis.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, RectangleF rect)
+        {
+            PointF center = DrawingHelper.GetCenterPoint(rect);
+            string fileName = this.GetPlaceholderFileName();
+            float lineHeight = Control.DefaultFont.GetHeight(g);
+
+            if (fileName.Length == 0 || rect.Height < 2 * lineHeight)
+            {
+                DrawingHelper.DrawTextCentered(g, ResDocPlugin.NoImage, Control.DefaultFont, Brushes.Black, center);
+                return;
+            }
+
+            PointF textCenter = new PointF(center.X, center.Y - lineHeight / 2.0f);
+            DrawingHelper.DrawTextCentered(g, ResDocPlugin.NoImage, Control.DefaultFont, Brushes.Black, textCenter);
+
+            RectangleF nameRect = new RectangleF(rect.X, center.Y, rect.Width, rect.Bottom - center.Y);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(fileName, Control.DefaultFont, Brushes.Black, nameRect, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the path after the last separator, or an empty string without a
+        /// path. Path.GetFileName may throw on invalid characters, which must not break painting.
+        /// </summary>
+        private string GetPlaceholderFileName()
+        {
+            if (String.IsNullOrEmpty(_currentFilepath))
+            {
+                return String.Empty;
+            }
+            int separator = _currentFilepath.LastIndexOfAny(new char[] { '\\', '/' });
+            return _currentFilepath.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Centers a box of the given size on the source's center. For example, source
         /// (0,0,200,100) with a size of 80x100 gives (60,0,80,100).
         /// </summary>
